The tree prize note never tells the player what they are about to get. Touching the tree pays 150 coins, but the note only shows the chapter message. After the tap, the note and the glow vanish at once. For almost three seconds the screen shows just the tree, with the menu still hidden, and nothing confirms that anything was paid.

The note should show the coin amount under the chapter text while the prize is on offer. After the tap it should stay up showing the amount taken until play resumes. The amount's wording should be adjustable from the inspector.

Today `SetPrizeParameter` shows `PrizeNote` and has `SetPrizeNoteText` fill `prizeNoteText` with one of three fixed chapter texts: one for index 0, one for index 7, and one shared by the rest. None of them mentions the reward. The amount only shows up as the literal 150 in the `GiveItem` call inside `MouseDown`, so the player has no way of knowing what touching the tree is worth.

The claim path has a second gap. `MouseDown` reads "TreePrize" and pays out. It records the chapter and then calls `SetPrizeParameter(-1,false)`, which hides every glow and sets `PrizeNote` inactive. It does not touch `mainCanvasGroup`, `mainMenuPanel`, `settingButton` or the paused music, because that block only runs when `enable` is true. Then `Invoke("ResumeGame",2.8f)` waits. During those 2.8 seconds the menu is still hidden and the note is gone, so the tap gets no visible answer.

I want one source for the amount, so the paid value and the shown value cannot drift apart. I will add a `TreePrizeCoins` constant of 150 and pass it to `GiveItem` in place of the literal. The call gets the same arguments as before, so the payout is unchanged. Next to it goes a public `prizeAmountFormat` string with the default "+{0}". `FormatPrizeAmount` turns that into "+150". A public field fits how this object is already wired, since its other settings are public fields set from outside. The default comes from the field initializer, so a host that never sets it still gets "+150".

For the offer, I won't rewrite the three chapter strings. I'll keep every assignment exactly as it is and append the amount after the if/else chain: `prizeNoteText.text += "\n" + FormatPrizeAmount ()`. The chapter wording is untouched, and the amount sits on its own line, which stays readable whatever the direction of the line above. I'll extend the comment on the text choice so it says every text now ends with the amount.

For the claim, `MouseDown` will call a new `ShowClaimedNote` right after `SetPrizeParameter(-1,false)`. It sets the text to the amount alone and turns `PrizeNote` back on. I could have skipped the `SetPrizeParameter` call for the note and left it visible, but that call also clears the glows and stores -1 under "TreePrize". That -1 is what stops a second tap from paying again, so I keep it and reshow the note afterwards. `ResumeGame` will hide `PrizeNote` before calling `MenuManager.instance.PlayButton ()`. That way the note is hidden when `PlayButton` runs, just as it is today, and the claimed text does not carry over into play. The `Invoke` by name and its 2.8 second delay stay as they are.

Take a pending prize at index 3 as an example. Today the note shows only the shared chapter text. With the change it shows that text, then a line break, then "+150". On the tap, today the note disappears at once and nothing is shown until `PlayButton`. With the change the note reads "+150" for the 2.8 seconds and is hidden just before `PlayButton`. If the player taps again during that wait, "TreePrize" is already -1, so `MouseDown` does nothing, as before. The "+150" text stays up because `SetPrizeParameter` is not called again.

Index 0 and index 7 follow the same rule: their own text plus the amount line. Index 7 is also what `GrowingTrees` forces when the recorded chapter is 7, but in that case `SetPrize` offers nothing, because the recorded chapter is not below 7. So no note and no amount appear there. The language event can run `GrowingTrees` during the wait. Its `SetPrizeParameter (-1, false)` would hide the claimed note early, and `ResumeGame` would then hide it again, which is harmless.

The format string carries a risk. A value written in the inspector with a stray brace makes `string.Format` throw, and that would happen inside `SetPrizeNoteText` while the prize is being shown. I'll note in the field's comment that {0} is the coin amount. That matches how the rest of this file documents its assumptions, and I won't add a guard. A format without {0} simply shows its text with no number, which is acceptable.

The header comment describes `MouseDown` as paying out, recording the chapter and resuming after a delay. That is still true, but it leaves out the note, so I'll update it to mention the amount on the offered note, the claimed amount shown during the wait, and the hide in `ResumeGame`. The comment saying `SetPrizeParameter` only ever disables the menu pieces stays correct, because I don't change that block.

A test should cover three cases. First, with "TreePrize" set to a chapter, the note text ends with "\n+150". Second, after `MouseDown` the note is active, its text is exactly "+150", and "TreePrize" reads -1. Third, after `ResumeGame` runs, the note is inactive. It is also worth checking that changing `prizeAmountFormat` changes both texts, and that `GiveItem` still receives 150.

@@ -3,8 +3,9 @@
  * new chapter is reached. Start rescales the object, subscribes GrowingTrees to the language
  * event, caches tagged UI objects, then runs GrowingTrees. GrowingTrees maps the reached level to
  * a chapter index, and SetPrize stores it under "TreePrize" through SetPrizeParameter, which
- * lights the glow, shows the note and blocks the menu. MouseDown reads that key back, pays out,
- * records the chapter and resumes play after a delay.
+ * lights the glow, shows the note with the coin amount under it and blocks the menu. MouseDown
+ * reads that key back, pays out, records the chapter, keeps the note up showing only the amount
+ * taken, and resumes play after a delay; ResumeGame hides the note before play starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 
 	public GameObject PrizeNote;
 	public Text prizeNoteText;
+
+	// Coins paid for each new chapter; the same value is shown on the prize note.
+	const int TreePrizeCoins = 150;
+	// Amount line under the chapter text, shown alone once the prize is taken; {0} is the coin amount.
+	public string prizeAmountFormat = "+{0}";
 	
 	public AudioSource backGroundSound;
 
@@ -118,10 +124,13 @@
 		// -1 means no pending prize.
 		int index=SaveSystem.GetInt("TreePrize",-1);
 		if (index>=0) {
-			IAPBazzar.instance.GiveItem("currency_seke",150,true);
+			IAPBazzar.instance.GiveItem("currency_seke",TreePrizeCoins,true);
 			// Recording the chapter makes SetPrize skip this index later.
 			SaveSystem.Instance.SetLanguageChapterRiched(index);
 			SetPrizeParameter(-1,false);
+			// The note comes back with only the amount taken, so the tap gets an answer while
+			// the game waits to resume.
+			ShowClaimedNote();
 			// Invoke calls by name, so renaming ResumeGame breaks this.
 			Invoke("ResumeGame",2.8f);
 		}
@@ -157,18 +166,37 @@
 	//-------------------------------------------------------------------
 	void ResumeGame()
 	{
+		// The claimed note stays up during the delay; take it down before play starts.
+		PrizeNote.SetActive (false);
 		MenuManager.instance.PlayButton ();
 	
 	}
 
 	void SetPrizeNoteText (int index)
 	{
-		// Indices 0 and 7 have their own texts; others share one.
+		// Indices 0 and 7 have their own texts; others share one. Every text ends with the
+		// coin amount on its own line.
 		if (index == 0)
 			prizeNoteText.text = "ﯽﺘﺷﺎﮐ ور ﺶﻧاد لﺎﻬﻧ\nﻪﻨﮑﯿﻣ ﺪﺷر لﺎﻬﻧ ﻦﯾا ﻞﺣاﺮﻣ ندﺮﮐ در ﺎﺑ\nﻦﮐ ﺲﻤﻟ ور لﺎﻬﻧ عوﺮﺷ یاﺮﺑ";
 		else if (index == 7)
 			prizeNoteText.text = "!یﺪﯿﺳر داﻮﺳ ﻢﻠﻋ ﻪﺗ ﻪﺑ\nﯽﻨﮐ ضﻮﻋ ور یزﺎﺑ عﻮﻧ هﺮﻧ تدﺎﯾ\nﯽﻨﮐ یزﺎﺑ هرﺎﺑود ور ﻞﺣاﺮﻣ ﻪﮑﻨﯾا ﺎﯾ";
 		else
 			prizeNoteText.text = "دﺮﮐ اﺪﯿﭘ ﺶﯾاﺰﻓا ﺖﺸﻧاد ﺢﻄﺳ\nﺮﯿﮕﺑ ور تﺰﯾﺎﺟ و ﻦﮐ ﺲﻤﻟ ور ﺖﺧرد";
+
+		prizeNoteText.text += "\n" + FormatPrizeAmount ();
+	}
+
+	//-------------------------------------------------------------------
+	string FormatPrizeAmount ()
+	{
+		return string.Format (prizeAmountFormat, TreePrizeCoins);
+	}
+
+	//-------------------------------------------------------------------
+	void ShowClaimedNote ()
+	{
+		// Only the amount is shown, so this text needs no chapter wording.
+		prizeNoteText.text = FormatPrizeAmount ();
+		PrizeNote.SetActive (true);
 	}
 }
